GetIP assumes the machine always has an outward network route. On a workstation with no network, or with only a local network and no default route, connecting the probe socket fails and GetIP throws instead of returning anything. Any caller that only wants to label a record with this machine's address then fails along with it.

GetIP should still return a usable address:hostname string in that case. It should use an IPv4 address registered for the local host name, or the loopback address if there is none. Machines with a normal route must get exactly the same result as today.

GetIP opens a UDP socket and connects it to a public address on an arbitrary port. Connecting a datagram socket sends nothing, but the OS has to pick the local interface that would carry the traffic. The socket's LocalEndPoint then names that interface. The method reads that address, reads the host name inside the same using block, and returns them joined as address:hostname.

That trick needs a route to the target. On a machine with no outward route, socket.Connect throws a SocketException because the network is unreachable. Nothing in GetIP catches it, so the exception reaches the caller. The host name is read only after the connect, so it is lost as well, even though it could have been read without any network. There is a second, smaller gap: the code dereferences endPoint without checking the result of the "as IPEndPoint" cast. If the local endpoint is not bound to a real interface, the address it reports is the wildcard 0.0.0.0, and that is returned as if it were meaningful.

The fix stays inside GetIP and keeps the socket approach as the first choice, because it gives the right answer whenever a route exists. I read the host name first, outside the socket block, so it is always available. I wrap the socket block in a try that catches SocketException only. I take the endpoint address only when the cast succeeded and the address is not IPAddress.Any. If no address came out of that step, I fall back to a small private helper. It asks Dns.GetHostAddresses for the addresses of the host name and returns the first IPv4 address that is not loopback. That keeps the same address family the socket path uses, since the probe socket is created with AddressFamily.InterNetwork. If the lookup finds nothing suitable, or itself throws a SocketException, the helper returns IPAddress.Loopback as text, so the caller always gets something of the form address:hostname.

I also considered catching every exception around the whole method and returning an empty string. That changes the shape of the result and hides problems that are not about routing. It also gives the caller nothing to show. Another option is to skip the socket trick and always use the DNS lookup. That is worse on multi-homed machines, where the first registered address is often not the one that routes outward. So the DNS lookup belongs only in the fallback. The helper is private, so nothing outside the class gains a new name to depend on. GetIP keeps its signature, and GetIP1, InserLog and ExcuteNonQuery are untouched.

Take a machine with a working route whose outward interface is 192.168.1.20 and whose host name is WS01. Today GetIP returns "192.168.1.20:WS01", and it still returns exactly that. The connect succeeds, the endpoint is a bound IPEndPoint, and the fallback never runs.

Now take the same machine with the cable unplugged and only 10.0.0.5 still registered for WS01. Today the call ends in a SocketException thrown from Connect, and no string comes back. With the change it returns "10.0.0.5:WS01". If no IPv4 address other than loopback is registered, it returns "127.0.0.1:WS01".

The doc comment on GetIP currently describes only the connect path, so I extend it to state the fallback order. The helper gets its own short summary in the same style as the other members. No new import is needed: Socket, SocketException and AddressFamily come from System.Net.Sockets, and IPAddress, IPEndPoint and Dns come from System.Net, and both namespaces are already imported.

A test should pin down three cases. With a route, the output must match the endpoint address and host name as today. When the connect throws, the result must be a non-loopback IPv4 address of the host followed by a colon and the host name. When neither source yields an address, the result must be "127.0.0.1:" plus the host name. The third case is easiest to reach by calling the helper with a host name that resolves to nothing, which makes the lookup throw and return loopback. Exceptions other than SocketException, such as a null host name, are not the case this task targets, so I leave them as they are.

@@ -94,19 +94,31 @@
         /// <summary>
         /// Connecting a UDP socket sends no data, but it makes the OS choose the local interface
         /// that would route outward. That interface's address is returned joined to the host name
-        /// as address:hostname.
+        /// as address:hostname. When the machine has no outward route the connect fails, and the
+        /// first non-loopback IPv4 address registered for the host name is used instead, or the
+        /// loopback address when there is none.
         /// </summary>
         public string GetIP()
         {
-            string ip;
-            string pcname = "";
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+            string ip = "";
+            string pcname = System.Net.Dns.GetHostName();
+            try
             {
-                socket.Connect("8.8.8.8", 65530);
-                IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
-                ip = endPoint.Address.ToString();
-                pcname = System.Net.Dns.GetHostName();
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+                {
+                    socket.Connect("8.8.8.8", 65530);
+                    IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
+                    if (endPoint != null && !endPoint.Address.Equals(IPAddress.Any))
+                        ip = endPoint.Address.ToString();
+                }
             }
+            catch (SocketException)
+            {
+                ip = "";
+            }
+
+            if (string.IsNullOrWhiteSpace(ip))
+                ip = GetLocalIPv4FromHostName(pcname);
 
             return ip + ":" + pcname;
 
@@ -138,6 +150,26 @@
       
 
         /// <summary>
+        /// Returns the first IPv4 address registered for the host name that is not loopback, or
+        /// the loopback address when there is none or the lookup fails.
+        /// </summary>
+        private string GetLocalIPv4FromHostName(string hostName)
+        {
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                        return address.ToString();
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            return IPAddress.Loopback.ToString();
+        }
+
+        /// <summary>
         /// Runs the given statement through eTime_ExecuteNonQuery and returns the fixed text
         /// Database Restored, whatever the statement was.
         /// </summary>
